A single mouse press can click the same button more than once. Several GUI surfaces probably call `Ui.Capture` in the same frame, and every call re-arms a click that an earlier widget already consumed. A click kept over into the next frame is also tested against where the mouse is then, not where it was pressed, so it can land on a neighbouring widget. When neither input system can read the mouse, the position falls to the bottom-left corner, which hovers and clicks whatever sits there. Each press should give exactly one click, at the spot where it happened.

Today `Capture` reads the mouse into `_mouse`. Then, whenever `InputUtil.MouseDown(0)` is true, it sets `_click = true` and `_clickFrame = Time.frameCount`. `Click(r)` returns true if `_click` is set and `r.Contains(_mouse)`, and clears `_click` so that a second widget under the same point won't also take it. On frames where no press is reported, the click expires once `Time.frameCount - _clickFrame > 1`. The idea is sound: one press, one consumer, and a grace period of one frame.

The flaw is how `Capture` treats a press it has already taken. A mouse-down reads as true for the whole frame it happened in, and `Capture` does not remember that it already took this press. The fitted-text cache is described as shared "across all our surfaces", so several surfaces probably use this class. Each of them likely calls `Capture` before drawing. Even a single surface whose `OnGUI` runs once per event could call it more than once in a frame.

Take a press on frame 100. The first surface captures it, and its button's `Click` consumes it, so `_click` becomes false. The second surface calls `Capture` in the same frame. `MouseDown(0)` is still true, so `_click` is set again and `_clickFrame` is 100 again. Any widget under that point fires a second time. If nothing consumes it, it survives into frame 101, because 101 − 100 is not greater than 1. A toggle flips twice and ends where it started. A "buy" button buys twice.

The second weakness is where the click is tested. The comment in `Capture` promises that a click stays visible one frame after the press. But `Click` tests that click against `_mouse`, which every `Capture` overwrites. Say the press happens at (50, 300) on frame 100 and nothing consumes it that frame. On frame 101 the mouse is at (50, 340). A button spanning y 290 to 320 misses a press that was made on it, and a button spanning y 330 to 360 receives a press the user never made there. The grace frame exists to catch late consumers, so it should keep the press where it happened.

The third weakness is in `MouseGui`. If `Input.mousePosition` throws, it falls back to the new input system. But if `Mouse.current` is null, or that read throws too, `pos` stays at its default (0, 0). The function still returns `new Vector2(0, Screen.height - 0)`, which is the bottom-left corner in GUI coordinates, for example (0, 1080). In that case `Hover` lights up whatever sits in that corner, and a press reported in the same frame clicks it. A made-up position is worse than no position.

All three problems break the same promise: a press turns into exactly one click, on the widget it was made on. So I fix them together, inside the input capture, and leave the drawing code alone.

For the re-arming, I keep `_clickFrame` and give it a stronger meaning: the frame of the last press that was taken, whether or not it has been consumed. `Capture` takes a press only when `Time.frameCount` differs from `_clickFrame`. A later `Capture` in the same frame sees the same frame number and leaves `_click` alone, consumed or not. I start `_clickFrame` at −1 instead of the implicit 0. Otherwise a press on frame 0 would look as if it had already been taken.

I considered an alternative: clearing the press from the input layer once it is consumed. But `InputUtil` belongs to the rest of the program, and other code may read the same press. Remembering the frame here is local and cheap. A second alternative was to only accept a press when `_click` is false. That fails too, because a consumed click has `_click` false as well, which is exactly the state that gets re-armed today.

For the position, I add `_clickPos`, which is set only when a press is taken. `Click` tests `r.Contains(_clickPos)` instead of `_mouse`. `Hover` and `MousePos` still use the live position, which is right for highlighting. This means a button pressed and then left in the next frame can still fire while not hovered. That is the intended reading of "the click lands where it was pressed". The return and the consuming stay as they are, and so does the comment saying a disabled button never consumes the click.

For the unreadable mouse, `MouseGui` becomes `MouseGui(out Vector2 gui)` and returns whether either input system actually delivered a position. The new-input branch now sets `ok` only when `Mouse.current` was non-null and the read succeeded. `Capture` updates `_mouse` only when the read succeeded, so `MousePos` and `Hover` keep the last known position instead of jumping to a corner. A press in a `Capture` that could not read the mouse is not taken at all, and `_clickFrame` is left untouched. That way a later `Capture` in the same frame that can read the mouse still takes the press. `MouseGui` is private, so the signature change reaches nothing outside the class.

The expiry branch keeps its exact rule: it runs only when no press is reported, and it drops `_click` once `frame - _clickFrame > 1`. A press on frame 100 is still seen on 101 and dropped on 102, as the comment says. One edge case needs a check: an unconsumed click from frame 99, followed by a press on frame 100 that can't be read. The old click then stays for frame 100, as it would have anyway, and is dropped on frame 101 because 101 − 99 is 2. A readable new press on a later frame simply replaces any pending one, just as before.

Callers will notice three things. A press no longer fires more than once however many times `Capture` runs in its frame. A carried-over click is tested where it was pressed. `MousePos` no longer reports the bottom-left corner when the mouse can't be read. Nothing about drawing, the style caches or `Button`'s colors changes. I also extend the header comment so the click rules sit next to the style rules, and I rewrite the comments above `Capture` and `Click` to match.

A test should pin down four cases. First, two `Capture` calls in one frame with a single consuming `Click` between them, where a second `Click` on the same rect returns false, and returns false again in the next frame. Second, a press left unconsumed, then the mouse moved before the next frame's `Click`: the rect under the press position returns true, and the rect under the new position returns false. Third, a `Capture` whose mouse read fails keeps the previous `MousePos` and takes no click. Fourth, the existing expiry: a press on frame 100, unconsumed, is gone on frame 102.

@@ -7,7 +7,14 @@
 
    ONE STYLE PER COLOR, NOT ONE PER BUTTON. A flat rectangle is a label drawn
    with a small texture of its color; those textures are made once per color
-   and kept, and the whole set is released once it grows past 600. */
+   and kept, and the whole set is released once it grows past 600.
+
+   ONE PRESS, ONE CLICK. Several surfaces may call Capture in the same frame,
+   and the mouse button reads as pressed for that whole frame. A press is
+   therefore taken once per frame: a click that one widget consumed is not
+   armed again by a later Capture of the same frame. It is tested where the
+   press happened, not where the mouse has moved to since, and a press whose
+   position could not be read is not taken at all. */
 internal static class Ui
 {
     /// <summary>
@@ -22,25 +29,46 @@
     private static readonly Dictionary<string, int> FitCache = new Dictionary<string, int>();
 
     private static Vector2 _mouse;
-    /// <summary>A click that happened this frame. A click is one frame, so
+    /// <summary>A click waiting to be consumed. A click is one frame, so
     /// this is captured where input is still delivered.</summary>
     private static bool _click;
-    private static int _clickFrame;
+    /// <summary>The frame of the last press taken, consumed or not. A second
+    /// Capture in that frame sees the same press and must not take it again.</summary>
+    private static int _clickFrame = -1;
+    /// <summary>The mouse position, in GUI coordinates, when the press was taken.</summary>
+    private static Vector2 _clickPos;
 
     public static Vector2 MousePos { get { return _mouse; } }
 
     // The mouse position in GUI coordinates, and a click that is kept for
-    // one frame after it happened.
+    // one frame after it happened. Where the position can't be read, the
+    // last one read is kept rather than a made-up corner.
     public static void Capture()
     {
-        _mouse = MouseGui();
+        bool known = MouseGui(out var pos);
+        if (known) _mouse = pos;
+        int frame = Time.frameCount;
+        if (InputUtil.MouseDown(0))
+        {
+            // The button reads as pressed for its whole frame, so only the first Capture of that
+            // frame that knows where the mouse is takes the press. A later Capture of the same
+            // frame leaves the click as it is, consumed or not, instead of arming it again. A press
+            // with no readable position is not taken, so it can't land on whatever sits there.
+            if (known && frame != _clickFrame)
+            {
+                _click = true;
+                _clickFrame = frame;
+                _clickPos = pos;
+            }
+        }
         // A click stays visible one frame after the press. For example, a press on frame 100 is
         // still seen on 101 and dropped on 102 unless consumed.
-        if (InputUtil.MouseDown(0)) { _click = true; _clickFrame = Time.frameCount; }
-        else if (_click && Time.frameCount - _clickFrame > 1) _click = false;
-    }
-
-    private static Vector2 MouseGui()
+        else if (_click && frame - _clickFrame > 1) _click = false;
+    }
+
+    // True when either input system gave a position; gui is then that
+    // position with a top origin. Otherwise gui is the last position kept.
+    private static bool MouseGui(out Vector2 gui)
     {
         Vector2 pos = default;
         bool ok = false;
@@ -49,18 +77,21 @@
         // top one.
         try { pos = Input.mousePosition; ok = true; } catch { /* not available here */ }
         if (!ok)
-            try { var m = global::UnityEngine.InputSystem.Mouse.current; if (m != null) pos = m.position.ReadValue(); }
+            try { var m = global::UnityEngine.InputSystem.Mouse.current; if (m != null) { pos = m.position.ReadValue(); ok = true; } }
             catch { }
-        return new Vector2(pos.x, Screen.height - pos.y);
+        gui = ok ? new Vector2(pos.x, Screen.height - pos.y) : _mouse;
+        return ok;
     }
 
     public static bool Hover(Rect r) { return r.Contains(_mouse); }
 
-    /// <summary>True exactly once for a click landing on r.</summary>
+    /// <summary>True exactly once for a press that landed on r. The press is
+    /// tested where it happened, so a widget the mouse has moved onto since
+    /// does not take it.</summary>
     public static bool Click(Rect r)
     {
-        if (!_click || !r.Contains(_mouse)) return false;
-        _click = false;            // consumed; a second widget under it won't also see it
+        if (!_click || !r.Contains(_clickPos)) return false;
+        _click = false;            // consumed; neither a second widget under it nor a later Capture this frame will see it
         return true;
     }
 
